The in-place text editor works out whether it is editing a TextObject or a GraphicsObject by trying a TextObject cast inside try and treating any failure as "must be a GraphicsObject". The constructor, the Leave handler and the Deactivate handler all do this. So any genuine error on the TextObject path, such as a missing font, a null text or a failing redraw, is swallowed and replaced by a misleading cast failure. Every GraphicsObject edit also goes through a thrown exception. The editor should pick the branch from the object's actual type, so that real errors show up as themselves. Behaviour for valid objects must stay exactly as it is.

The editor has to handle two kinds of object with the same fields, fontTesto, colore, testo and redraw, and it tells them apart in an unusual way. In the constructor, AdvancedTextBox_Leave and AdvancedTextBox_Deactivate, the code casts _sender to TextObject inside a try block. The catch block then redoes the same work through a cast to GraphicsObject. The catch is a bare catch, so it does not only fire for the cast. It fires for anything that goes wrong anywhere in the try block.

That is the bug. Take a TextObject whose fontTesto is null. The first cast succeeds, f.Name throws NullReferenceException, and control lands in the catch. There the cast to GraphicsObject fails, probably with InvalidCastException, since a TextObject is most likely not a GraphicsObject. The caller therefore sees a cast failure from the constructor, which points at the wrong thing entirely. The same happens when testo is null and Split throws.

In Leave the situation is similar. Suppose TextObject.redraw throws after testo has already been assigned. The catch then tries the GraphicsObject cast and throws InvalidCastException out of the event handler, and the real redraw error is lost. If TextObject did happen to derive from GraphicsObject, it would be worse: the catch would write the text a second time through the other view, without the empty-text check, and call redraw again. Which of the two happens depends on the class hierarchy, and that alone is a reason not to rely on it.

There is also a quieter cost. For every GraphicsObject the happy path throws and catches an InvalidCastException once when the editor opens and again when it loses focus. That is slow and noisy under a debugger that breaks on thrown exceptions.

The fix I want is to decide the branch from the type itself. I take _sender as TextObject into a local. If that is non-null, I run the TextObject branch through the local. Otherwise I cast explicitly to GraphicsObject and run the other branch. I considered keeping try/catch and narrowing it to catch (InvalidCastException). That still misroutes an InvalidCastException raised from inside redraw or a property setter, and it keeps the exception on the normal GraphicsObject path. A type test removes the guessing completely.

The explicit cast in the else branch is deliberate. It keeps today's outcome for an object that is neither type. Currently both casts fail and an InvalidCastException leaves the constructor. With the new code the TextObject test fails, the GraphicsObject cast fails, and the same exception type leaves. A null _sender also behaves as before. Today the first access throws NullReferenceException, the catch retries through a null GraphicsObject reference and throws NullReferenceException again. With the new code the type test fails and the else branch throws NullReferenceException on the first member access.

Everything that works today must stay identical. A TextObject with an empty box still keeps its old text in Leave and Deactivate, because the empty check stays inside the TextObject branch only. The GraphicsObject branch still writes whatever is in the box, including an empty string. Leave still converts CRLF to LF, and Deactivate still writes the raw text. The code after the branch is unchanged: the Etichetta parent calls, the undo condition comparing against testoIniziale, and Dispose. The caller that constructs the editor, sets its Size and calls selectAll is unaffected, because the constructor signature stays the same. I need to rewrite two comments, the one on _sender and the one in the constructor, because they describe control passing to the catch. The Leave comment about the GraphicsObject branch "in the catch" also becomes false and needs rewording.

Some concrete cases. A GraphicsObject with testo "A\nB": today the constructor throws and catches one InvalidCastException, then fills the box with two lines. With the new code the same two lines appear and nothing is thrown. Leaving with "A\r\nC" stores "A\nC" and calls redraw in both versions. A TextObject with fontTesto null: today the constructor ends with InvalidCastException. With the new code it ends with the NullReferenceException from f.Name, which names the actual problem.

One thing does not change. When the TextObject redraw throws in Leave, the parent updates and Dispose are still skipped, exactly as they are today. The exception that escapes is just the true one now. Making Leave resilient to redraw failures is a separate question, and I am not mixing it in.

A test should pin down several things. A GraphicsObject still opens with its text and writes back on Leave, including an empty string. A TextObject left with an empty box keeps its original text. Leaving with unchanged text adds no undo step. Constructing with an object of neither type still throws InvalidCastException. The existing test that finds the editor through the parent's Controls should keep working unchanged.

@@ -17,8 +17,8 @@
     {
 
         /// <summary>
-        /// The object being edited. The casts below expect a TextObject or GraphicsObject, and the
-        /// Leave handler expects its Parent to be an Etichetta.
+        /// The object being edited. It is tested for TextObject first and otherwise cast to
+        /// GraphicsObject, and the Leave handler expects its Parent to be an Etichetta.
         /// </summary>
         private BaseObject _sender = null;
         // testo all'apertura: solo una modifica diversa e non vuota diventa un passo di annulla
@@ -46,25 +46,26 @@
          
             this._sender = b;
             // inizializzo le variabili
-           try
+           // The type is tested, not guessed with a cast inside try: an error while reading a
+           // TextObject (a missing font or text) surfaces as itself. An object of neither type
+           // still makes the GraphicsObject cast throw out of the constructor.
+           TextObject oggettoTesto = _sender as TextObject;
+           if (oggettoTesto != null)
            {
-               // A failed cast to TextObject throws and sends control to the catch, which reads
-               // the same fields as a GraphicsObject. An object of neither type makes the second
-               // cast throw out of the constructor.
-               Font f = ((TextObject)_sender).fontTesto;
+               Font f = oggettoTesto.fontTesto;
                this.Font = new Font(f.Name, f.Size, f.Style, GraphicsUnit.Point);
-               this.ForeColor = ((TextObject)_sender).colore;
+               this.ForeColor = oggettoTesto.colore;
                // Text is split on LF into Lines, and the text box joins them back with CRLF, which
                // is why Leave converts CRLF back to LF.
-               textBox1.Lines = ((TextObject)_sender).testo.Split('\n');
+               textBox1.Lines = oggettoTesto.testo.Split('\n');
            }
-           catch
+           else
            {
-               
-               Font  f = ((GraphicsObject)_sender).fontTesto;
+               GraphicsObject oggettoGrafico = (GraphicsObject)_sender;
+               Font  f = oggettoGrafico.fontTesto;
                this.Font = new Font(f.Name, f.Size, f.Style, GraphicsUnit.Point  );
-               this.ForeColor = ((GraphicsObject)_sender).colore;
-               textBox1.Lines = ((GraphicsObject)_sender).testo.Split('\n');
+               this.ForeColor = oggettoGrafico.colore;
+               textBox1.Lines = oggettoGrafico.testo.Split('\n');
 
            }
            // Read back after the Lines assignment, so it is in the same CRLF form that Leave
@@ -88,20 +89,23 @@
         private void AdvancedTextBox_Leave(object sender, EventArgs e)
         {
            
-            try
-            {
-                // An empty box leaves a TextObject's text unchanged; the GraphicsObject branch in
-                // the catch has no such check and writes whatever is there.
+            // An empty box leaves a TextObject's text unchanged; the GraphicsObject branch has no
+            // such check and writes whatever is there. Errors from writing or redrawing a
+            // TextObject propagate as themselves instead of falling into a GraphicsObject cast.
+            TextObject oggettoTesto = this._sender as TextObject;
+            if (oggettoTesto != null)
+            {
                 if (!this.textBox1.Text.Equals(""))
                 { 
-                 ((TextObject)this._sender).testo = this.textBox1.Text.Replace("\r\n", "\n");
-                 ((TextObject)this._sender).redraw();
+                 oggettoTesto.testo = this.textBox1.Text.Replace("\r\n", "\n");
+                 oggettoTesto.redraw();
                 }
             }
-            catch
-            {
-                ((GraphicsObject)this._sender).testo = this.textBox1.Text.Replace("\r\n", "\n");
-                ((GraphicsObject)this._sender).redraw();
+            else
+            {
+                GraphicsObject oggettoGrafico = (GraphicsObject)this._sender;
+                oggettoGrafico.testo = this.textBox1.Text.Replace("\r\n", "\n");
+                oggettoGrafico.redraw();
             }
             ((Etichetta)_sender.Parent).updateSourceText();
             ((Etichetta)_sender.Parent).Refresh();
@@ -124,20 +128,22 @@
         //problemi agganciati al panello per eliminarlo serve anche al leave
         private void AdvancedTextBox_Deactivate(object sender, EventArgs e)
         {
-            try
-            {
-                // Same write-back as Leave, but the text keeps its CRLF line breaks and no undo
-                // step is recorded.
+            // Same write-back as Leave, but the text keeps its CRLF line breaks and no undo
+            // step is recorded.
+            TextObject oggettoTesto = this._sender as TextObject;
+            if (oggettoTesto != null)
+            {
                 if (!this.textBox1.Text.Equals(""))
                 { 
-                  ((TextObject)this._sender).testo = this.textBox1.Text;
-                  ((TextObject)this._sender).redraw();
+                  oggettoTesto.testo = this.textBox1.Text;
+                  oggettoTesto.redraw();
                 }
             }
-            catch
-            {
-                ((GraphicsObject)this._sender).testo = this.textBox1.Text;
-                ((GraphicsObject)this._sender).redraw();
+            else
+            {
+                GraphicsObject oggettoGrafico = (GraphicsObject)this._sender;
+                oggettoGrafico.testo = this.textBox1.Text;
+                oggettoGrafico.redraw();
             }
             ((Etichetta)_sender.Parent).updateSourceText();
             ((Etichetta)_sender.Parent).Refresh();
